A file in a case's electronic archive can be opened or deleted from the tree, but its name cannot be corrected. Anyone who wants a clearer name has to leave the program and find the case folder on disk, and the tree then shows a stale name. Let users rename an archived file in place: from its context menu, from a button beside the tree, and with F2. The file's extension must survive. Names that are empty, invalid, already taken or unusable by the form must be refused with an explanation, leaving file and tree unchanged. Case folders must not be renamable.

The tree in this form is a view of a folder on disk. The class comment states the rule everything rests on: each file node's Name is the bare file name, and a path is rebuilt as path + caseid + "\\" + Name. The context menu attached to file nodes holds two items, 打开 and 删除, so the form can read a file or destroy it, but it has no way to give it a better name. For an archive filled with documents from outside, that is an obvious gap.

The gap also has an awkward consequence. Suppose case 12 holds 合同.doc and the user renames it in Explorer while the dialog is open. The node still carries 合同.doc, so the rebuilt path points at a file that is no longer there. Renaming inside the form solves this only if the disk and the node change together, so I treat the move and the node update as one operation, with the disk going first.

For input I use the tree's own label editing instead of a separate prompt window. The name is already on screen as the node's label, TreeView raises AfterLabelEdit with the typed text, and no second form is needed. The alternative is to leave LabelEdit on permanently, but then a second slow click on a selected file starts an edit, which is a nuisance in a tree where people click and double-click to open things. So BeginRename switches LabelEdit on just before BeginEdit, and the AfterLabelEdit handler switches it off again.

There are three ways in: a 重命名 item between 打开 and 删除, a button in the column beside the tree, and F2. Deletion already has both a menu item and a button, so a matching pair for renaming is what a user would look for. The button goes at y 87, which is 46 above the import button if that one sits at 133, as the delete button's 179 suggests; the spacing should still be checked on screen. The other buttons keep their places.

Only files may be renamed. The case node's Name is caseinfo.casdid as text and it represents the folder itself. Open and delete recognise the folder nodes by comparing Name with the case id or "Root". For renaming I test selected.Parent != node instead, because every file node is added with node.Nodes.Add and nothing else is a file. That is exact whatever a file happens to be called. From the menu or F2 a folder is silently ignored, while the button explains itself, because it can be pressed at any time, even with nothing selected.

The extension needs the most care. It probably decides the icon through getFileType, and Windows uses it to choose the program that opens the file. When a label enters edit mode the whole text is normally selected, so typing simply replaces the extension as well. With 合同.doc selected, typing 合同2014 has to give 合同2014.doc and not a file nothing knows how to open. getNewName therefore puts the old extension back whenever the typed text does not already end with it, ignoring case.

Two inputs show the difference. Today, for 合同.doc in case 12, the menu offers no step that leads to another name at all. With the new code, typing 合同2014 moves path + "12\\合同.doc" to path + "12\\合同2014.doc" and sets both Name and Text to 合同2014.doc. Typing 合同2014.txt gives 合同2014.txt.doc, which looks clumsy but is honest, since the content is still a doc. Typing just 合同 resolves to 合同.doc again, equals the old name, and nothing happens.

I compare with EndsWith and not with Path.GetExtension on the typed text, because on the .NET Framework the latter throws for characters such as < or |, and the user should see a proper message for those. The old name comes from a real file, so calling GetExtension on it is safe. Trailing dots and spaces are trimmed first: Windows drops them from file names, and a node that kept them would disagree with the disk. If the old file has no extension, EndsWith with an empty string is true and the typed name is taken as it stands.

checkNewName then refuses what cannot work. An empty name, or one consisting only of the extension such as .doc, has no length beyond the extension and is rejected. Invalid characters are rejected, which also covers separators, so the file stays in its case folder. Names beginning with "~$" are refused because the form probably skips those when it fills the tree, taking them for temporary Office files, so a renamed document would vanish from the list the next time the dialog opens.

There is one more trap particular to this form. An extensionless file renamed to 12 in case 12, or to Root in any case, would carry the very Name that open and delete use to recognise a folder node, and it could then be neither opened nor deleted from here. Those two names are refused as well. Files with an extension never run into this, since the extension is always put back.

An occupied name is refused up front with a message that names the file. The exception is a change of letter case only, such as a.doc to A.doc: File.Exists reports the target as present because it is the same file, so I skip that check when the names differ only in case and let File.Move do it. Anything else, for instance a document still open in Word, surfaces as an exception from File.Move, and its message goes into the same dialog.

In the handler I set CancelEdit to true in every case and assign Text myself. The control would otherwise store exactly what was typed, which is wrong when the extension has been restored or the name was refused. After a successful move, Name and Text are set before the icon is looked up, so the node matches the disk as early as possible. If the user gives up the edit, Label is null and the handler returns after switching LabelEdit off.

What I cannot settle here is whether anything outside the form remembers the file name. createFile receives the template, user and case ids and probably derives the name from the template, so after a rename the same template can probably be built a second time. That seems acceptable, even useful, but it should be checked, along with whether any stored record refers to the old name. The case list panel opens this form with a case id, and the constructor stays as it is.

Tests should pin down the pairing of disk and tree: after renaming 合同.doc to 合同2014, only 合同2014.doc exists in the folder and the node's Name and Text both equal it. They should also cover a refused duplicate that leaves both files and both nodes alone, a case-only change that succeeds, a bare .doc and an invalid character that are refused, an extensionless file that may not become Root, and a case node on which F2 starts no edit. A cancelled edit should leave LabelEdit false.

@@ -3,8 +3,9 @@
  * id under the application's CaseFiles directory. The constructor loads the case record and its
  * type, and the Load handler lists templates for the selected region and that type, creates the
  * case folder if needed and fills the tree with the folder's files. Users can copy outside files
- * in, build a file from a chosen template through NewFileBll, open files, and delete them from
- * disk. Each file node's Name is the bare file name, so every file path is rebuilt as path +
+ * in, build a file from a chosen template through NewFileBll, open files, rename them in the tree
+ * and on disk together, and delete them from disk.
+ * Each file node's Name is the bare file name, so every file path is rebuilt as path +
  * caseid + "\\" + Name.
  */
 using minonix;
@@ -39,6 +40,8 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem 打开ToolStripMenuItem;
         private ToolStripMenuItem 删除ToolStripMenuItem;
+        private ToolStripMenuItem 重命名ToolStripMenuItem;
+        private ButtonX rename;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -109,6 +112,8 @@
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.打开ToolStripMenuItem = new ToolStripMenuItem();
             this.删除ToolStripMenuItem = new ToolStripMenuItem();
+            this.重命名ToolStripMenuItem = new ToolStripMenuItem();
+            this.rename = new ButtonX();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -130,6 +135,8 @@
             this.treeView1.TabIndex = 0;
             this.treeView1.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
             this.treeView1.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseDoubleClick);
+            this.treeView1.AfterLabelEdit += new NodeLabelEditEventHandler(this.treeView1_AfterLabelEdit);
+            this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
             // 
             // imageList1
             // 
@@ -254,13 +261,26 @@
             this.delete.Text = "删除文档";
             this.delete.Click += new EventHandler(this.delete_Click);
             // 
+            // rename
+            // 
+            this.rename.AccessibleRole = AccessibleRole.PushButton;
+            this.rename.ColorTable = eButtonColor.OrangeWithBackground;
+            this.rename.Location = new System.Drawing.Point(265, 87);
+            this.rename.Name = "rename";
+            this.rename.Size = new System.Drawing.Size(83, 29);
+            this.rename.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.rename.TabIndex = 9;
+            this.rename.Text = "重命名";
+            this.rename.Click += new EventHandler(this.rename_Click);
+            // 
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
             this.打开ToolStripMenuItem,
+            this.重命名ToolStripMenuItem,
             this.删除ToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(101, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(101, 70);
             // 
             // 打开ToolStripMenuItem
             // 
@@ -268,6 +288,13 @@
             this.打开ToolStripMenuItem.Size = new System.Drawing.Size(100, 22);
             this.打开ToolStripMenuItem.Text = "打开";
             this.打开ToolStripMenuItem.Click += new EventHandler(this.打开ToolStripMenuItem_Click);
+            // 
+            // 重命名ToolStripMenuItem
+            // 
+            this.重命名ToolStripMenuItem.Name = "重命名ToolStripMenuItem";
+            this.重命名ToolStripMenuItem.Size = new System.Drawing.Size(100, 22);
+            this.重命名ToolStripMenuItem.Text = "重命名";
+            this.重命名ToolStripMenuItem.Click += new EventHandler(this.重命名ToolStripMenuItem_Click);
             // 
             // 删除ToolStripMenuItem
             // 
@@ -285,6 +312,7 @@
             this.Controls.Add(this.labelX1);
             this.Controls.Add(this.treeView1);
             this.Controls.Add(this.delete);
+            this.Controls.Add(this.rename);
             this.Controls.Add(this.import);
             this.Controls.Add(this.labelX2);
             this.Controls.Add(this.exit);
@@ -326,7 +354,8 @@
             //树形图节点
             node.Text = caseinfo.casename;
             // Open and delete skip any node whose Name equals caseid.ToString() or "Root", which
-            // is how the case node and the root node are kept out of file operations.
+            // is how the case node and the root node are kept out of both. Rename accepts only the
+            // children of this node.
             node.Name = caseinfo.casdid.ToString();
             node.ImageIndex = 1;
             node.Checked = true;
@@ -350,7 +379,7 @@
                     int imgindex = newFileBll.getFileType(f.Name);
                     n.ImageIndex = imgindex;
                     n.SelectedImageIndex = imgindex;
-                    // Only file nodes get the open/delete context menu; the root and case nodes
+                    // Only file nodes get the open/rename/delete context menu; the root and case nodes
                     // have none.
                     n.ContextMenuStrip = contextMenuStrip1;
                     node.Nodes.Add(n);
@@ -547,7 +576,7 @@
             MouseEventArgs m = (MouseEventArgs)e;
             if (m.Button == MouseButtons.Right)
             {
-                // Selecting the right-clicked node makes the context menu's open and delete act on
+                // Selecting the right-clicked node makes the context menu's open, rename and delete act on
                 // that node rather than on the earlier selection.
                 treeView1.SelectedNode = e.Node;
             }
@@ -649,6 +678,152 @@
             }
         }
 
+        private void 重命名ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            BeginRename();
+        }
+
+        private void rename_Click(object sender, EventArgs e)
+        {
+            // The button can be pressed at any time, so it explains why nothing can be renamed.
+            if (treeView1.SelectedNode == null)
+            {
+                TaskDialogInfo no = new TaskDialogInfo("提示", eTaskDialogIcon.ClipboardQuestion, "操作有误", "您必须先选择一个案件文档以进行重命名", eTaskDialogButton.Ok);
+                TaskDialog.Show(no);
+            }
+            else if (treeView1.SelectedNode.Parent != node)
+            {
+                TaskDialogInfo no = new TaskDialogInfo("提示", eTaskDialogIcon.Accept, "操作有误", "您不能选择案件文件夹进行重命名操作！", eTaskDialogButton.Ok);
+                TaskDialog.Show(no);
+            }
+            else
+            {
+                BeginRename();
+            }
+        }
+
+        private void treeView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                BeginRename();
+            }
+        }
+
+        /// <summary>
+        /// 开始编辑选中文件的名称
+        /// </summary>
+        private void BeginRename()
+        {
+            TreeNode selected = treeView1.SelectedNode;
+            if (selected == null || selected.Parent != node)
+            {
+                return;
+            }
+            // Label editing is on only while a rename runs, so a slow second click on a file
+            // never starts one by accident.
+            treeView1.LabelEdit = true;
+            selected.BeginEdit();
+        }
+
+        /// <summary>
+        /// 名称编辑结束，重命名磁盘上的文件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeView1_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            treeView1.LabelEdit = false;
+            // The typed text is never taken over by the control itself; Text is set below, once
+            // the file on disk has its new name.
+            e.CancelEdit = true;
+            string oldname = e.Node.Name;
+            // Label is null when the user gives up the edit.
+            if (e.Label == null || e.Label == oldname)
+            {
+                return;
+            }
+            string newname = getNewName(oldname, e.Label);
+            if (newname == oldname)
+            {
+                return;
+            }
+            string reason = checkNewName(oldname, newname);
+            if (reason == "")
+            {
+                try
+                {
+                    // The move runs first, so if it throws the node keeps the old name.
+                    string folder = path + caseid.ToString() + "\\";
+                    System.IO.File.Move(folder + oldname, folder + newname);
+                    e.Node.Name = newname;
+                    e.Node.Text = newname;
+                    int imgindex = newFileBll.getFileType(newname);
+                    e.Node.ImageIndex = imgindex;
+                    e.Node.SelectedImageIndex = imgindex;
+                }
+                catch (Exception error)
+                {
+                    reason = error.Message;
+                }
+            }
+            if (reason != "")
+            {
+                TaskDialogInfo no = new TaskDialogInfo("错误提醒", eTaskDialogIcon.Delete, "重命名失败", reason, eTaskDialogButton.Ok);
+                TaskDialog.Show(no);
+            }
+        }
+
+        /// <summary>
+        /// 由输入的文字得到新文件名，保留原扩展名
+        /// </summary>
+        private string getNewName(string oldname, string label)
+        {
+            // Windows drops trailing dots and spaces, so they are removed here to keep the node
+            // equal to the name on disk.
+            string newname = label.Trim().TrimEnd('.', ' ');
+            string extension = System.IO.Path.GetExtension(oldname);
+            // Example: "b" typed for "a.doc" gives "b.doc", and "b.DOC" stays as typed.
+            if (newname != "" && !newname.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                newname += extension;
+            }
+            return newname;
+        }
+
+        /// <summary>
+        /// 检查新文件名，返回不能使用的原因；可以使用时返回空字符串
+        /// </summary>
+        private string checkNewName(string oldname, string newname)
+        {
+            // A name no longer than the extension has nothing in front of it.
+            if (newname.Length <= System.IO.Path.GetExtension(oldname).Length)
+            {
+                return "文件名不能为空";
+            }
+            if (newname.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "文件名中含有不允许使用的字符（如 \\ / : * ? 等）";
+            }
+            if (newname.StartsWith("~$"))
+            {
+                return "文件名不能以“~$”开头，否则档案列表中将不再显示该文件";
+            }
+            // Open and delete take a node with one of these names for a folder.
+            if (newname == caseid.ToString() || newname == "Root")
+            {
+                return "“" + newname + "”是系统保留的名称，请使用其他文件名";
+            }
+            // A change of letter case only finds the file itself, which is no conflict.
+            if (!string.Equals(newname, oldname, StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(path + caseid.ToString() + "\\" + newname))
+            {
+                return "档案文件夹中已经存在名为“" + newname + "”的文件";
+            }
+            return "";
+        }
+
         private void exit_Click(object sender, EventArgs e)
         {
             // Closing the form ends the dialog; any files already copied or created stay in the
